The clean-files SSH test keeps its console file paths in one list and the clean text for each in separate statements tied to it only by position. Adding or reordering a file can silently put the wrong text in the wrong place. Each path should stand beside its clean content, with the same files rewritten and restored, and the test's checks unchanged.

SshChecksReportNothingForCleanFiles rewrites three console files, runs the checks and puts the files back. Today that knowledge is spread over three constructs that agree only by index: the files array holds the paths, laidOut holds the saved contents in the same order, and three WriteAllText calls pick files[0], files[1] and files[2] by number. To learn what snmpd.conf is given, a reader has to count along the array. The finally block then walks files and laidOut together with one more index.

The weakness appears as soon as the list changes. With the present statements, files[1] is /etc/snmp/snmpd.conf and receives the rocommunity text. If someone puts a new path at the front of the array, files[1] becomes /etc/ntp.conf, which then gets the rocommunity text, while /etc/modules.conf at index 3 is saved and restored but never made clean. All of that still compiles. With the content keyed by its path, the entry for /etc/snmp/snmpd.conf carries "rocommunity s3cr3t\n# rocommunity public\n" wherever it stands, and a path cannot be listed without a text.

I therefore want one dictionary from path to clean text, and a second one of the same shape for the laid-out contents, built from the first one's keys. Once both have that shape, making the files clean and restoring them is the same operation on different data, so a small private helper that writes every pair serves both. I could keep the arrays and add a third, parallel one for the clean texts, which would allow a loop, but the pairing would still rest on position. A helper that takes a delegate and wraps the whole save, run and restore cycle would be heavier than a single test deserves, and the firewall command, which is moved aside rather than rewritten, would not fit it neatly.

The order of events has to hold. The laid-out contents are read before the try, so a file that cannot be read fails the test before anything is overwritten. The clean texts are written inside the try, so a write that fails halfway still reaches the finally block, which attempts to restore all three files and only then moves the firewall command back. The order in which the three files are written does not matter, since the checks start only after all the writes. The comment about the non-public community belongs with the snmpd.conf entry and goes there with it.

Restoring matters beyond this test: the final report test also calls RunSshChecks, with no names, and probably reads the same console files. No new case is needed, because the test already pins the outcome. What should be confirmed is that it still passes and that the three files hold their former contents afterwards, for instance by running the tests that expect the laid-out findings after this one.

@@ -104,17 +104,20 @@
         [Fact]
         public void SshChecksReportNothingForCleanFiles()
         {
-            string[] files = { "/etc/ntp.conf", "/etc/snmp/snmpd.conf", "/etc/modules.conf" };
+            Dictionary<string, string> clean = new Dictionary<string, string>
+            {
+                { "/etc/ntp.conf", "server 0.pool.ntp.org\n" },
+                // A non-public community, with the public one only in a comment, counts as clean.
+                { "/etc/snmp/snmpd.conf", "rocommunity s3cr3t\n# rocommunity public\n" },
+                { "/etc/modules.conf", "# alias usb-controller usb-uhci\n" }
+            };
             // Keeps the laid-out contents so the finally block can restore them for the other
             // tests.
-            string[] laidOut = files.Select(File.ReadAllText).ToArray();
+            Dictionary<string, string> laidOut = clean.Keys.ToDictionary(f => f, f => File.ReadAllText(f));
             const string firewall = "/home/esxadmin/bin/esxcfg-firewall";
             try
             {
-                File.WriteAllText(files[0], "server 0.pool.ntp.org\n");
-                // A non-public community, with the public one only in a comment, counts as clean.
-                File.WriteAllText(files[1], "rocommunity s3cr3t\n# rocommunity public\n");
-                File.WriteAllText(files[2], "# alias usb-controller usb-uhci\n");
+                WriteConsoleFiles(clean);
                 // a host without the firewall command prints no rules
                 File.Move(firewall, firewall + ".off");
 
@@ -128,10 +131,18 @@
             }
             finally
             {
-                for (int i = 0; i < files.Length; i++)
-                    File.WriteAllText(files[i], laidOut[i]);
+                WriteConsoleFiles(laidOut);
                 File.Move(firewall + ".off", firewall);
             }
         }
+
+        /// <summary>
+        /// Overwrites each console file, given by its path, with the text paired with it.
+        /// </summary>
+        private static void WriteConsoleFiles(Dictionary<string, string> textByPath)
+        {
+            foreach (KeyValuePair<string, string> file in textByPath)
+                File.WriteAllText(file.Key, file.Value);
+        }
     }
 }
